The error list can be narrowed by severity and to the current tab, but not to a single element. Someone fixing one element with several problems has to pick them out of everything else. The list's view model should let the user narrow it to the problems that share an element with the selected one, and say when that choice is available. The counts and the badge keep their totals, and the choice is not saved. It ends by itself once no listed problem concerns those elements. A request to show another element's problems must still reach them. The toolbar button comes separately.

The view model has four display flags, and each setter writes to the settings object, filters again and raises its property change. LimitToCurrentTab is the only one about where a problem sits, and a tab can hold many elements. The filter pass publishes info.FilteredProblems as ShownProblems without narrowing it any further. So someone working through one element has nothing to ask for, although each problem already carries the needed data: GoToFirstProblemFor matches an element against FilteredLocations.

I want a fifth switch, LimitToSelectedElement, that behaves like the others from the outside but takes its meaning from the selection. When it goes on, it takes the elements of the selected problem and keeps only problems that have at least one of them among their filtered locations. Selecting another row afterwards does not move the limit. If it followed the selection, the list would reshuffle under the user at every click.

What I store is the elements, not the problem. The filter pass takes whatever problems the model hands back, and after a new check those are probably new ProblemViewModel objects. A remembered problem could then match nothing, while a remembered element still matches through equality, which is what the existing lookup relies on. The store is a list of object, because the locations only need to be compared, and an empty list simply means there is no limit.

The alternative the code suggests is another argument to model.FilterProblems plus another entry in the settings. I reject both. The model's signature belongs to another file, and an element from one editing session makes little sense as a saved preference. The comment above the flags says they read and write the settings directly, so it has to state that this one is different.

A second alternative is to filter ShownProblems in place. That loses the rows that were dropped, so turning the limit off would need a fresh call to the model. The ShownProblems setter also clears its backing list before it adds the new values, so a lazy query over that same list would come out empty. I therefore keep the model's answer in a separate list, filteredProblems, and derive the shown rows from it. Toggling the limit then reuses the same problem objects, and the selected one can be selected again.

Take a filter result of three problems: a warning on element A, an error on element B and an error on A, with the first one selected. Today ShownProblems holds all three, and nothing the user can switch on separates the two that concern A, unless severity or tab happens to do it. With the limit on, ShownProblems holds the first and third in that order, and the selection stays on the warning. Turning it off brings back all three from filteredProblems.

The counts stay as the model reports them. In that example, if the model reports an ErrorCount of 2, it remains 2 while the list shows one error, and the badge keeps its number and its High severity. I think that is right, because the badge speaks for the whole check, and a narrowed view should not make the remaining errors look solved. The summary on the property says so, since a reader could expect the opposite.

Turning the limit on can fail: nothing is selected, the selected problem has no filtered locations, or it is an old object whose elements no longer occur in the current result. In all three cases the limit stays off and the list is not republished. The property change is still raised, because a toggle button that has just been pressed has to pop back out. The toolbar reacts to property events for ShowErrors and writes limitButton.Checked back to LimitToCurrentTab, so a button for this limit will probably echo its value too. Setting the current value again therefore returns at once, and no loop arises.

A button should also be greyed out when pressing it would do nothing. CanChangeElementLimit is true while a limit is on, so it can always be turned off, and otherwise when the selected problem has a filtered location. It depends on the selection, so the SelectedProblem setter has to announce it as well. That costs an additional notification on each assignment and changes nothing for listeners of SelectedProblem itself. It does not check for an outdated selection, which the setter handles anyway.

The limit also needs an end. Once the user fixes the last problem on A, the next filter pass finds nothing for it, and an empty list beside a non-zero error count would look like a fault. So when no filtered problem concerns the remembered elements, the pass forgets them and publishes the full result. The same rule covers a tab change under LimitToCurrentTab, and a severity flag that hides all the problems of the element. The notification comes after the counts are set, which keeps to the rule that listeners already see the updated list and counts.

The lookup in GoToFirstProblemFor needs care. Today it searches ShownProblems, which is the whole filter result. If it kept doing that under a limit to A, a request for B would find nothing and silently do nothing, which is a regression from the user's side. It should search filteredProblems instead, with the same severity rules and the same order. If the problem it picks is not among the shown rows, it lifts the limit before it selects.

In the example, with the limit on A, a request for B finds the error on B, restores all three rows and then selects that error. A request for A finds the error on A, which is already shown, so the limit stays. A request for an element without problems changes nothing, including the limit. With no limit on, both lists hold the same rows in the same order, so the lookup picks what it picks today. Problems hidden by the display flags remain out of reach, and the comment there has to describe this new boundary.

The selection deserves one more thought. The grid control assigns SelectedProblem from its rows, so a refresh of the list may well clear it or move it. The setter therefore remembers the selected problem before it publishes and assigns it again if it is still among the shown rows. The containment check matters because an outdated selection must not be forced back onto a list that does not have it. How the grid reacts to that second assignment still has to be checked in the running tool window.

Tests should pin down the narrowed rows and their order, the unchanged counts, and the restored list after switching off. They should also cover the refusal without a selection, including the raised property change. Two more cases belong there: a filter pass whose result no longer mentions the element ends the limit, and a show request for a hidden element lifts it while one for an unknown element does not. A last check is that selecting a different problem leaves the limit where it is. The toolbar button itself lives elsewhere and can bind to these two properties when it is added.

@@ -1,6 +1,8 @@
 /*
  * Holds the error list state: the filtered problems, the count for each severity, the selected
- * problem and the four display flags, which are kept in modelerSettingsManager.Settings. It
+ * problem, the four display flags, which are kept in modelerSettingsManager.Settings, and an
+ * optional limit to the elements of one problem, which is not saved and narrows the published
+ * list but not the counts. It
  * listens to the background checker starting and stopping, to the model's problem and
  * active-document changes, and to requests from the active problems manager. When those fire it
  * passes the checker's current problems to model.FilterProblems and publishes the result. The
@@ -35,10 +37,21 @@
         private ProblemViewModel selectedProblem;
 
         /// <summary>
-        /// A single list instance that is cleared and refilled on every filter. The ShownProblems
-        /// reference never changes, only its contents.
+        /// A single list instance that is cleared and refilled on every filter and whenever the
+        /// element limit changes. The ShownProblems reference never changes, only its contents.
         /// </summary>
         private readonly List<ProblemViewModel> shownProblems = new List<ProblemViewModel>();
+
+        /// <summary>
+        /// The result of the last model.FilterProblems call, before the element limit is applied.
+        /// </summary>
+        private readonly List<ProblemViewModel> filteredProblems = new List<ProblemViewModel>();
+
+        /// <summary>
+        /// The elements the list is limited to; empty means there is no limit. The elements are
+        /// kept rather than the problem, since a new check may bring new problem objects.
+        /// </summary>
+        private readonly List<object> limitElements = new List<object>();
 
         /// <summary>
         /// ?.Invoke makes these events do nothing when there are no subscribers.
@@ -89,7 +102,11 @@
         public ProblemViewModel SelectedProblem
         {
             get => selectedProblem;
-            set => SetField(ref selectedProblem, value);
+            set
+            {
+                SetField(ref selectedProblem, value);
+                OnPropertyChanged(nameof(CanChangeElementLimit));
+            }
         }
 
         public int DeprecationCount
@@ -115,7 +132,8 @@
         /// <summary>
         /// The display flags have no backing field of their own and read and write the settings
         /// object directly. Each setter filters again before it raises the property change, so
-        /// listeners already see the updated list and counts.
+        /// listeners already see the updated list and counts. LimitToSelectedElement is the
+        /// exception: it is held in this object and never written to the settings.
         /// </summary>
         public bool ShowErrors
         {
@@ -160,6 +178,52 @@
                 OnPropertyChanged(nameof(LimitToCurrentTab));
             }
         }
+
+        /// <summary>
+        /// Narrows the list to the problems that share an element with the problem that is selected
+        /// when the limit is turned on. Selecting another problem later does not move the limit.
+        /// The counts and the badge are not narrowed. The limit ends by itself when a filter pass
+        /// leaves no problem for its elements.
+        /// </summary>
+        public bool LimitToSelectedElement
+        {
+            get => limitElements.Count > 0;
+            set
+            {
+                if (value == LimitToSelectedElement)
+                {
+                    return;
+                }
+
+                var problem = SelectedProblem;
+                limitElements.Clear();
+                if (value && problem != null)
+                {
+                    limitElements.AddRange(problem.FilteredLocations.Select(loc => (object)loc.Object));
+                    EndElementLimitWithoutProblems();
+                }
+
+                // Without a usable selection the limit stays off and the list is left alone.
+                if (value == LimitToSelectedElement)
+                {
+                    PublishShownProblems();
+                    // Refreshing the list may drop the selection, so it is set again.
+                    if (shownProblems.Contains(problem))
+                    {
+                        SelectedProblem = problem;
+                    }
+                }
+                // Raised even when the limit was refused, so a bound toggle button pops back out.
+                OnElementLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a limit can be turned off, or when the selected problem has an element to
+        /// limit the list to.
+        /// </summary>
+        public bool CanChangeElementLimit =>
+            LimitToSelectedElement || (SelectedProblem != null && SelectedProblem.FilteredLocations.Any());
 
         #endregion
 
@@ -191,13 +255,55 @@
             // check results.
             ErrorFilterInfo info = model.FilterProblems(backgroundChecker.Problems, ShowErrors, ShowWarnings, ShowDeprecations, LimitToCurrentTab);
 
-            ShownProblems = info.FilteredProblems;
+            filteredProblems.Clear();
+            filteredProblems.AddRange(info.FilteredProblems);
+            bool limitEnded = EndElementLimitWithoutProblems();
+            PublishShownProblems();
             // ErrorCount is set on every filter pass, which also refreshes the badge even when the
             // count has not changed.
             ErrorCount = info.ErrorCount;
             WarningCount = info.WarningCount;
             SuppressedCount = info.SuppressionCount;
             DeprecationCount = info.DeprecationCount;
+
+            if (limitEnded)
+            {
+                OnElementLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works on the last filter result, so changing only the element limit does not ask the
+        /// model again.
+        /// </summary>
+        private void PublishShownProblems()
+        {
+            ShownProblems = LimitToSelectedElement ? filteredProblems.Where(ConcernsLimitElements) : filteredProblems;
+        }
+
+        private bool ConcernsLimitElements(ProblemViewModel problem)
+        {
+            return problem.FilteredLocations.Any(loc => limitElements.Contains(loc.Object));
+        }
+
+        /// <summary>
+        /// Forgets the limit when it would leave the list empty. Returns true if it did so; the
+        /// caller then publishes the list and raises the property changes.
+        /// </summary>
+        private bool EndElementLimitWithoutProblems()
+        {
+            if (!LimitToSelectedElement || filteredProblems.Any(ConcernsLimitElements))
+            {
+                return false;
+            }
+            limitElements.Clear();
+            return true;
+        }
+
+        private void OnElementLimitChanged()
+        {
+            OnPropertyChanged(nameof(LimitToSelectedElement));
+            OnPropertyChanged(nameof(CanChangeElementLimit));
         }
 
         public void EditSuppressions()
@@ -269,18 +375,24 @@
 
         private void GoToFirstProblemFor(IDocumentObject element)
         {
-            // Searches only problems that are already shown, so filtered-out problems are never
-            // selected. Deprecations are skipped and errors are ranked before warnings. OrderBy
+            // Searches only problems that passed the display flags, so problems hidden by those are
+            // never selected. The element limit does not restrict the search.
+            // Deprecations are skipped and errors are ranked before warnings. OrderBy
             // keeps the original order within each group, so if a warning at position 0 and an
             // error at position 2 both point at the element, the error is chosen. If nothing
             // matches, nothing happens.
-            var problem = ShownProblems
+            var problem = filteredProblems
                 .Where(pvm => pvm.Severity != ProblemSeverity.Deprecation)
                 .Where(pvm => pvm.FilteredLocations.Any(loc => loc.Object.Equals(element)))
                 .OrderBy(pvm => pvm.Severity == ProblemSeverity.Error ? 0 : 1)// Give priority to errors
                 .FirstOrDefault();
             if (problem != null)
             {
+                // Only the element limit can hide the problem here, so it is lifted first.
+                if (!shownProblems.Contains(problem))
+                {
+                    LimitToSelectedElement = false;
+                }
                 ToolWindowViewModel.IsActive = true;
                 SelectedProblem = problem;
                 Focus();
